The loopback test server only counts requests. It reads each request head and throws it away, and it keeps no record of how many connections the client opened. So a test can check that two requests were made, but not whether the client reused its keep-alive connection or opened a new one after the server closed the first. It also cannot check what the client sent, such as the request line or a particular header. Tests should be able to see the connections accepted and each request head, with the connection it arrived on.

The server accepts clients in `AcceptLoop` and hands each one to `Serve` on its own task. `Serve` gathers bytes into `l_Request` until it contains `"\r\n\r\n"`. It then clears the buffer, bumps `Requests` under the `m_Replies` lock, dequeues the next reply and writes it out, in pieces if the reply contains `'|'`. Nothing about the request survives the `l_Request = string.Empty` line, and nothing tracks the accepted sockets at all. That is the gap. The only observable effect of a client's behaviour is the `Requests` count.

This matters most for the connection tests. The program's tests construct the server with `CloseAfterReply = true` and two replies, then check that a second `Get` still succeeds. That proves the client recovered, but not how. Without a connection count, a client that always opened a fresh socket would pass the same way. The keep-alive case, where two replies come back on one connection, has the same blind spot in the other direction. Header checks are impossible too: a test of a ranged or conditional request has no way to look at the `Range` header the client actually sent.

I want two things exposed. The first is a count of accepted connections. The second is an ordered list of the request heads read, each tagged with the number of the connection it came on. Numbering connections from 1 in accept order lets a test say directly "both requests came on connection 1" or "the second request came on connection 2". I am putting these together because they answer one question, namely what the client did on the wire. A head without its connection number cannot tell reuse from reconnection.

For each recorded request I use a small nested `ReceivedRequest` type. It holds `Connection` and the raw `Head`, meaning the request line and headers without the terminating blank line. It also has two conveniences: `RequestLine`, the first line, and `Header(name)`, which returns the value of the first header whose name matches without regard to case, or null. I considered storing only raw strings and leaving the parsing to tests. Header names are case-insensitive in HTTP, though, and each test would end up repeating the same split-and-trim code. One careful lookup here is better. I deliberately keep no parsed dictionary, because a raw head also lets a test assert on header order or duplicates if it ever needs to.

For thread safety I reuse the existing `m_Replies` lock rather than adding a second one. `Serve` already takes it for `Requests++`, so recording the head in the same block keeps the list and the count consistent with each other. `AcceptLoop` takes the same lock to assign `++m_Connections` before starting the serving task, and passes the number into `Serve` as a new parameter. Assigning the number in the accept loop, not inside `Serve`, guarantees numbering follows accept order even when two serving tasks start out of order. The `Received` property returns a copy via `ToArray()` under the lock, so a test iterating it cannot race a late write from a server task.

Finding the head's end needs the index of the terminator, not just its presence, so `Contains` becomes `IndexOf(..., StringComparison.Ordinal)`. `string.Contains(string)` is ordinal already. Plain `IndexOf(string)` would be culture-sensitive, so passing `Ordinal` keeps the matching identical. Behaviour otherwise stays as it is: bytes after the terminator are still dropped when `l_Request` is cleared, as they are today. A request that arrives when the reply queue is empty is still counted in `Requests` and now also recorded before `Serve` returns. That seems right, because the client did send it, and a test diagnosing an extra request wants to see it.

As an example, take the keep-alive case with two replies and no `CloseAfterReply`. If the client reuses its socket, then today `Requests` is 2 and nothing else is known. Afterwards `Requests` is 2, `Connections` is 1, and both entries in `Received` have `Connection` 1. The first entry's `RequestLine` reads something like `GET /file HTTP/1.1`, since `Url` always ends in `/file`. With `CloseAfterReply = true` and two successful `Get` calls, `Requests` is 2 in both versions. The new members add `Connections` 2, with `Received[0].Connection` 1 and `Received[1].Connection` 2.

Callers are unaffected. The constructor, `Url`, `Requests`, `CloseAfterReply` and `Dispose` keep their names and meaning. `Serve` is private, so adding the connection parameter touches nobody. The class summary needs a sentence saying the server now records what it receives, since it currently describes only the replies.

A test of this should pin down the two connection scenarios above. It should check that `Header` matches a name like `host` against `Host:` regardless of case, and that it returns null for a header the client did not send. It should also check that `Received` has the same count as `Requests` after a run.

@@ -7,19 +7,68 @@
     /// <summary>
     /// An HTTP/1.1 server on 127.0.0.1 that answers each request with the next of the given raw
     /// replies, keeping the connection open between them. A '|' in a reply splits it into writes
-    /// 100 ms apart, so the client reads it in pieces.
+    /// 100 ms apart, so the client reads it in pieces. It records the connections it accepts and
+    /// the head of each request, so tests can check what the client sent and over which connection.
     /// </summary>
     public sealed class TestHttpServer : IDisposable
     {
         private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Queue<string> m_Replies;
+        private readonly List<ReceivedRequest> m_Received = new List<ReceivedRequest>();
+        private int m_Connections;
         public int Requests;
+        /// <summary>
+        /// Connections accepted so far.
+        /// </summary>
+        public int Connections { get { lock (m_Replies) return m_Connections; } }
+        /// <summary>
+        /// The requests read so far, in the order they arrived.
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> Received { get { lock (m_Replies) return m_Received.ToArray(); } }
         /// <summary>
         /// Closes each connection after its first reply, as a server does with an idle one.
         /// </summary>
         public bool CloseAfterReply;
 
         public string Url => $"http://127.0.0.1:{((IPEndPoint)m_Listener.LocalEndpoint).Port}/file";
+
+        /// <summary>
+        /// A request head the server has read, with the connection it came on.
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            /// <summary>
+            /// 1 for the first accepted connection, 2 for the second, and so on.
+            /// </summary>
+            public int Connection { get; }
+            /// <summary>
+            /// The request line and headers, without the blank line that ends them.
+            /// </summary>
+            public string Head { get; }
+
+            public ReceivedRequest(int p_Connection, string p_Head)
+            {
+                Connection = p_Connection;
+                Head = p_Head;
+            }
+
+            public string RequestLine => Head.Split("\r\n")[0];
+
+            /// <summary>
+            /// The value of the first header with the given name, compared without case, or null.
+            /// </summary>
+            public string? Header(string p_Name)
+            {
+                string[] l_Lines = Head.Split("\r\n");
+                for (int i = 1; i < l_Lines.Length; i++)
+                {
+                    int l_Colon = l_Lines[i].IndexOf(':');
+                    if (l_Colon > 0 && string.Equals(l_Lines[i].Substring(0, l_Colon).Trim(), p_Name, StringComparison.OrdinalIgnoreCase))
+                        return l_Lines[i].Substring(l_Colon + 1).Trim();
+                }
+                return null;
+            }
+        }
 
         public TestHttpServer(params string[] p_Replies)
         {
@@ -35,11 +84,14 @@
                 TcpClient l_Client;
                 try { l_Client = await m_Listener.AcceptTcpClientAsync(); }
                 catch (Exception) { return; }
-                _ = Task.Run(() => Serve(l_Client));
+                int l_Connection;
+                lock (m_Replies)
+                    l_Connection = ++m_Connections;
+                _ = Task.Run(() => Serve(l_Client, l_Connection));
             }
         }
 
-        private void Serve(TcpClient p_Client)
+        private void Serve(TcpClient p_Client, int p_Connection)
         {
             using (p_Client)
             {
@@ -50,13 +102,16 @@
                 while ((l_Read = l_Stream.Read(l_Buffer, 0, l_Buffer.Length)) > 0)
                 {
                     l_Request += Encoding.ASCII.GetString(l_Buffer, 0, l_Read);
-                    if (!l_Request.Contains("\r\n\r\n"))
+                    int l_End = l_Request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    if (l_End < 0)
                         continue;
+                    string l_Head = l_Request.Substring(0, l_End);
                     l_Request = string.Empty;
                     string l_Reply;
                     lock (m_Replies)
                     {
                         Requests++;
+                        m_Received.Add(new ReceivedRequest(p_Connection, l_Head));
                         if (!m_Replies.TryDequeue(out l_Reply))
                             return;
                     }
